Once someone picks another filter in the contact-center agent window, nothing takes them back to the one the window started with. Returning to the default layout leaves the last chosen filter in place, so agents who expect a fresh view may still be hidden.

Going back to the default layout should select the filter that was active when the window was first set up. Pressing Ctrl+0 in the agent window should do the same for the filter alone, without touching the rest of the layout. Saved selections must keep loading as they do today, and an unreadable saved value must still leave the current filter alone.

The agent window hands its filter selection to the layout system through AgentViewLayoutItem. That class holds a pending index, and Update copies it into the control's SelectedFilter unless the index is -1. The value -1 stands for "no saved filter", and the comment in Update says so for two different situations: the default layout and input that does not parse.

Those two situations deserve different outcomes. Input that does not parse says nothing about what the user wants, so leaving the control alone is reasonable. Going back to the defaults is a clear wish, yet SetDefaultValues sets the index to -1, and Update then skips the assignment. The default layout therefore means "whatever happens to be selected", which is no default at all.

Suppose the control starts with filter 0 and the user switches to 2. Today SetDefaultValues gives index -1, the test in Update fails, and SelectedFilter stays 2. With the startup filter known to the layout item, SetDefaultValues gives index 0, the test passes because 0 is not -1, and SelectedFilter becomes 0. A saved index of 3 gives 3 before and after, since the path for saved values is not involved.

The missing piece is knowledge of the startup filter. I do not want to hard-code 0, because nothing here says that the control always begins there. The control itself can tell me, provided I ask at the right moment. Directly after agentsControl.Init it has its icons, labels and filter texts, and nothing else in this method has had a chance to change the selection. Later on, the chat window receives the same control, and registering with the layout handler may well apply a saved layout, though I infer that rather than know it. So I read SelectedFilter right after Init and carry the value down to the registration.

Reading it inside the AgentViewLayoutItem constructor would be shorter, but that constructor runs after SetAgentsControl, and the result would then depend on what the chat window does with the control. An explicit argument keeps the moment of reading visible in Init. I keep the two-argument constructor and let it pass -1, so any other code in the assembly that builds such an item keeps compiling and keeps the present behaviour.

Another way would be to leave SetDefaultValues as it is and let Update fall back to the startup filter whenever the index is -1. That looks neat, because one branch would cover everything, but it would also move the selection when a saved value cannot be parsed. Today such a value leaves the filter alone, and I have no reason to alter that. Putting the startup filter into SetDefaultValues keeps the two cases apart, and the condition in Update does not have to change.

The default layout is a heavy tool if someone only wants the filter back, since it presumably resets window positions and other items too. A key in the agent window covers that need. Ctrl+0 is a familiar choice for returning to a normal state, as in the zoom reset of many programs, and it needs no new label, which matters because every text in this window comes from the language configuration. I accept the zero on the digit row and on the numeric pad, and require Control as the only modifier, so Ctrl+Shift+0 or a plain 0 passes through untouched.

The focus will usually sit somewhere inside the agent control, not on the form. For that reason the form needs KeyPreview, so that its KeyDown handler sees the key first. The handler returns at once for any other combination and marks only Ctrl+0 as handled. It then calls SetDefaultValues and Update on the same layout item that is registered with the layout handler, so the key and the default layout share one definition of the startup filter and cannot drift apart. To reach the item I keep it in a field, assigned before the handler is attached.

One consequence is that Ctrl+0 replaces the pending index in the item. If Update runs again later without a new saved value, it applies the startup filter and not the selection loaded earlier. I find that right, since the key press is the more recent wish. Whether the main form already claims Ctrl+0 for something of its own still has to be checked; a menu shortcut there would probably win before the agent window sees the key.

If the control reports -1 after Init, meaning nothing is selected, the default filter is -1 as well. SetDefaultValues then leaves index at -1, Update skips the assignment, and both the default layout and the key leave the filter as it is, exactly as the default layout does now. No extra guard is needed, and the control is never handed an index it did not report itself. A startup filter of 0 is a real value and is applied, just as a saved 0 is.

Several comments need to follow. The class summary ties -1 to "no saved filter" only, and the comment in Update names the default layout as a case that keeps the current filter; the second becomes false once a default filter is known. The description at the top of the file should also mention what happens on a return to the defaults. The identifier under which the selection is registered stays the same, so existing saved layouts still find their item.

Tests should pin the layout item first: with a default filter of 0 and the control at 2, SetDefaultValues followed by Update gives 0; with an unparsable value instead, the control stays at 2; with the two-argument constructor, the default also leaves it at 2. For the window, Ctrl+0 from either zero key should restore the startup filter, while 0 alone and Ctrl+Shift+0 should change nothing. A further check should confirm that the filter read in Init is the one from before a saved layout is applied.

@@ -5,7 +5,8 @@
  * Init later fetch with GetArgument. AbortInit reports whether the ContactCenter module is
  * licensed. The same-queues-only flag from SwitchConfig is passed in at startup and kept in step
  * afterwards by an update event. AgentViewLayoutItem saves the control's selected filter index as
- * a layout string and applies it back later.
+ * a layout string and applies it back later. The default layout, or Ctrl+0 in the window, goes back
+ * to the filter that was selected right after the control was initialised.
  */
 using Brivevan.Cs.App.Zydesk.Controller ;
 using Brivevan.Cs.App.Zydesk ;
@@ -38,6 +39,7 @@
         private IStateMachine statemachine ;
         private LanguageConfig langconf;
         private SwitchConfig config ;
+        private AgentViewLayoutItem filterLayoutItem ;
 
         /// <summary>
         /// Each Require call pairs a needed type with the component that supplies it; these are the
@@ -108,6 +110,11 @@
                 config.ContactCenterFilters.ShowSameQueuesOnly
             );
 
+            // The filter selected at this point is the one the default layout and Ctrl+0 go back to.
+            // It is read before the chat window gets the control and before the layout items are
+            // registered, so that neither can influence it.
+            int startupFilter = agentsControl.SelectedFilter;
+
             agentsControl.Visible = true;
             agentsControl.Location = new System.Drawing.Point(0, 0);
             agentsControl.Size = new System.Drawing.Size(295, 295);
@@ -131,7 +138,13 @@
             // second registration lets the layout system save and restore the agent filter
             // selection.
             layoutHandler.Register( new MdiChildLayoutHandler( toolStripItemProvider, data, (MdiMainForm)mdiForm, "mdiform_switch_advanced_agentviewwwindow" ) ); 
-            layoutHandler.Register( new AgentViewLayoutItem( agentsControl, "agentview_filter_selection_service_center" ) );
+            filterLayoutItem = new AgentViewLayoutItem( agentsControl, "agentview_filter_selection_service_center", startupFilter );
+            layoutHandler.Register( filterLayoutItem );
+
+            // KeyPreview lets the form see Ctrl+0 while the focus is somewhere inside agentsControl.
+            data.KeyPreview = true;
+            data.KeyDown += OnViewKeyDown;
+
             GetArgument<SkinProvider>().Register<MdiChildForm>( data );
             
         }
@@ -144,17 +157,37 @@
         {
             agentsControl.ShowSameQueuesOnly = config.ContactCenterFilters.ShowSameQueuesOnly;
         }
+
+        /// <summary>
+        /// Goes back to the startup filter on Ctrl+0, from the digit row or the numeric pad, and
+        /// leaves the rest of the layout alone. Every other key goes on to the focused control.
+        /// </summary>
+        private void OnViewKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            bool isZero = e.KeyCode == System.Windows.Forms.Keys.D0
+                || e.KeyCode == System.Windows.Forms.Keys.NumPad0;
+            if (!isZero || e.Modifiers != System.Windows.Forms.Keys.Control)
+            {
+                return;
+            }
+
+            filterLayoutItem.SetDefaultValues();
+            filterLayoutItem.Update();
+            e.Handled = true;
+        }
     }
 
     /// <summary>
-    /// Bridges the agent control's filter selection to the layout system, with -1 meaning "no saved
-    /// filter".
+    /// Bridges the agent control's filter selection to the layout system, with -1 meaning "no filter
+    /// to apply". An unreadable saved value always ends up as -1; the default layout does so only
+    /// when no default filter is known.
     /// </summary>
     internal class AgentViewLayoutItem : ILayoutItem, System.IComparable<ILayoutItem>
     {
 
         private AgentsControl agentcon ;
         private int index;
+        private readonly int defaultFilter;
         private string identifier;
 
         public string LayoutIdentifier { get { return identifier; } }
@@ -178,23 +211,42 @@
         } }
         public LayoutFamily LayoutFamily { get { return LayoutFamily.ContactCenter; } }
 
+        /// <summary>
+        /// Creates the item without a default filter, so the default layout leaves the current
+        /// selection in place.
+        /// </summary>
         public AgentViewLayoutItem(AgentsControl agentcon, string identifier)
+            : this(agentcon, identifier, -1)
+        {
+        }
+
+        /// <summary>
+        /// The default filter is the index that the default layout selects; -1 means that there is
+        /// none and the current selection stays in place.
+        /// </summary>
+        public AgentViewLayoutItem(AgentsControl agentcon, string identifier, int defaultFilter)
         {
             this.agentcon = agentcon;
            
             this.identifier = identifier;
-        }
-
+            this.defaultFilter = defaultFilter;
+        }
+
+        /// <summary>
+        /// Only stores the default filter; like a saved index, it reaches the control when Update
+        /// runs.
+        /// </summary>
         public void SetDefaultValues()
         {
-            index = -1;
+            index = defaultFilter;
         }
 
         public void Update()
         {
             
-            // With index 3, SelectedFilter becomes 3; with -1 (default or unparsable input) the
-            // control keeps its current filter, while a saved 0 is still applied.
+            // With index 3, SelectedFilter becomes 3; with -1 (unparsable input, or the default
+            // layout without a default filter) the control keeps its current filter, while a saved
+            // or default 0 is still applied.
             if (index != -1)
             {
                 agentcon.SelectedFilter = index;
